A meal can be saved with settings that make no sense: a start minute past the end of the day, hot water switched on at zero percent, a switch entry with no tower or with 140 percent. Nothing in the meal model notices, so the mistake only shows up at feeding time. A meal should be able to report everything wrong with its own settings at once, as readable Chinese text that a settings page can show, naming the switch entry concerned. Loading, saving and copying meals must behave exactly as today, with nothing rejected or corrected automatically.

The meal model is a bag of numbers with its rules living only in people's heads. StartTime is described as the minute of the day, yet it is a plain int with an open setter, so 1500 or -20 goes in as easily as 480. HotScale is a plain double beside the Hot flag, and nothing relates the two. The entries of SwitchList are three ints with no limits at all.

Saving does not help either. Change serializes SwitchList into Switchs and does nothing else, so whatever the list holds becomes the stored text. That is a reasonable job for Change, but it means that the model has no point at which a contradictory configuration is noticed, and the person who typed it has long left the settings page when the meal runs.

The hot water setting shows why this matters. The feeding code takes the hot part of the water as WaterWeight times HotScale divided by 100, limited by the water that is left. With Hot at 1 and HotScale at 0 that comes to no hot water, although the switch says on. With HotScale at 150 the product exceeds the whole water amount and only the limit hides it. Neither case raises anything, so both look like a valid meal.

I want the meal itself to answer the question, through a public Check method that returns a list of sentences, empty when all is well. The model is the right home because the ranges belong to its properties, and every place that edits a meal has the object in hand. A list suits a settings page better than a single first error, since the user can then mend everything in one go.

The tempting alternative is to put the rules into Change and throw there. I decide against it. MealData calls Change, so existing rows with an odd value would suddenly refuse to save even when someone only alters an unrelated field. Property setters that throw are worse, because the same setters are probably used when a row is read from the table, and one bad row could break loading. Check therefore only reads, and whether a problem blocks a save stays with the caller.

It also has to be a method and not a property. The class is mapped to a table and serialized with Newtonsoft.Json, so a public property would need both an ignored column and a JsonIgnore mark to stay out of stored and transmitted data. A method appears in neither, and the private constant for the minutes in a day is no instance data either, so the table and the JSON keep their shape.

For StartTime the range is 0 to 1439. I compare with a constant of 24 * 60 and use it for the message as well, so the limit and the text cannot drift apart. Minute 1439 is valid and 1440 is not, because 1440 is already midnight of the next day. The property's summary gets the range too, since that is where a reader looks first.

The plain amounts, namely the two stirring times, the water ratio, the daily count, the water delay and the ratio of clean to fermented water, share one rule: they must not be below zero. I leave zero alone, because a meal that does not use a feature naturally keeps the default there. The test is written as not at least zero instead of below zero, so a double that is NaN is reported as well; a direct comparison with less than would let it through.

The four optional features each pair a flag with an amount: feeding water with FieldWater, dosing with DosingWeight, fermented water with PerFermentWeight and hot water with HotScale. The rule is the same for all: when the flag is 1 the amount must be above zero. I compare with 1 because the feeding code tests Hot and Ferment that way. When the flag is off I ignore the amount, so someone can park an old value without being nagged. Hot water also gets an upper limit of 100, since it is a percentage.

The switch entries need a little more. An entry reports for itself when TowerId is not positive or Percent lies outside 0 to 100, while the meal supplies the position in the list, counted from 1 as a user would count. Only the meal can see repeats, so it gathers the tower ids and reports a second use. An entry without a tower is left out of that comparison; otherwise two unfilled entries would bring a confusing extra message about sharing a tower.

Two of these rules rest on inference. I take tower ids to be positive, which fits an identity key but still has to be checked against the tower table, and I take a tower used twice in one meal to be a slip and not a deliberate sequence. If that second reading is wrong, the repeat rule should go. Since Check blocks nothing by itself, a wrong guess costs an unwanted sentence and not a lost meal.

Take a meal with StartTime 1500, Hot 1, HotScale 0 and two switch entries, both with TowerId 5, the first at 60 percent and the second at 140. Today Change writes both entries into Switchs as they are and no one hears about any of it. With the new method the same meal yields four sentences, in this order: the start time must lie between 0 and 1439, the hot water ratio must be above 0 when hot water is on, the second entry's percentage must lie between 0 and 100, and the second entry uses the same tower as an earlier one. Its properties are untouched afterwards.

An ordinary meal has to stay quiet. One with a StartTime of 480, Stir 1, Scale 3, DayCount 2, Status 1 and everything else at its default gives an empty list, because all flags are off and the switch list is empty. A SwitchList that is null counts as having no entries, since Change accepts a null list too, and a null entry inside the list is named as empty instead of causing an exception. A meal read from the table has to go through Combine first, as Check looks at the list and not at the stored text.

Tests should pin the edges: StartTime at -1, 0, 1439 and 1440; HotScale at 0, 100 and 101 with Hot on, and 0 with Hot off; NaN in Scale; two entries on one tower; two entries without any tower, which must give exactly two sentences. One more should run Check on a faulty meal and then Change, confirming that the text in Switchs matches what Change writes without the check. Wiring the sentences into the settings page is separate work for the callers.

@@ -3,7 +3,9 @@
  * meal_branch table whose rows each pair a meal Id with a branch Id. MealModel keeps SwitchList in
  * memory and Switchs as its stored text column. Combine parses the text into the list after a
  * read, and Change writes the list back before a save. Clone copies each property, but the copy
- * and the source share a single SwitchList instance.
+ * and the source share a single SwitchList instance. Check lists the settings of a meal that are
+ * out of range or contradict each other; it changes nothing, and neither Combine nor Change
+ * calls it.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -18,6 +20,11 @@
     public class MealModel
     {
         /// <summary>
+        /// 一天的分钟数，开始时间必须小于该值
+        /// </summary>
+        private const int DayMinutes = 24 * 60;
+
+        /// <summary>
         /// Gives a new meal an empty switch list, which Combine leaves in place when the stored
         /// Switchs text is null or empty.
         /// </summary>
@@ -38,7 +45,7 @@
         public int TankGroupId { get; set; }
 
         /// <summary>
-        /// 开始时间，当天分钟数
+        /// 开始时间，当天分钟数，有效范围0到1439
         /// </summary>
         [SugarColumn(ColumnDescription = "开始时间，当天分钟数", IsNullable = true)]
         public int StartTime { get; set; }
@@ -128,7 +135,7 @@
         public int Hot { get; set; }
 
         /// <summary>
-        /// 加热水比例
+        /// 加热水比例，百分比，开启加热水时须大于0且不超过100
         /// </summary>
         [SugarColumn(ColumnDescription = "热水比例", IsNullable = true)]
         public double HotScale { get; set; }
@@ -204,6 +211,88 @@
             // SwitchList is an ignored column, so edits to it are stored only after this call; a
             // null list is written as the text null.
             Switchs = JsonConvert.SerializeObject(SwitchList);
+        }
+
+        /// <summary>
+        /// 检查配置，返回全部问题说明，没有问题时返回空集合
+        /// </summary>
+        public List<string> Check()
+        {
+            // Only reads: nothing is corrected or thrown, so the caller decides whether a problem
+            // stops a save. The switches come from SwitchList, not from the Switchs text, so a row
+            // fresh from the table has to go through Combine first.
+            List<string> problems = new List<string>();
+            if (StartTime < 0 || StartTime >= DayMinutes)
+            {
+                problems.Add("开始时间必须在0到" + (DayMinutes - 1) + "之间");
+            }
+            CheckNotNegative(problems, "预搅拌时长", PreStir);
+            CheckNotNegative(problems, "混合时长", Stir);
+            CheckNotNegative(problems, "水料比", Scale);
+            CheckNotNegative(problems, "每日餐次", DayCount);
+            CheckNotNegative(problems, "喂水延迟", WaterDelay);
+            CheckNotNegative(problems, "清水与发酵水比例", WaterScale);
+            CheckEnabled(problems, WaterStatus, "喂水", "单栏喂水重量", FieldWater);
+            CheckEnabled(problems, Dosing, "加药", "加药重量", DosingWeight);
+            CheckEnabled(problems, Ferment, "加发酵水", "单头发酵水重量", PerFermentWeight);
+            CheckEnabled(problems, Hot, "加热水", "热水比例", HotScale);
+            if (Hot == 1 && HotScale > 100)
+            {
+                problems.Add("开启加热水时，热水比例不能大于100");
+            }
+            CheckSwitches(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查数值不小于0
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0))
+            {
+                problems.Add(name + "必须是不小于0的数");
+            }
+        }
+
+        /// <summary>
+        /// 检查已开启的功能是否填写了数值，未开启时不检查
+        /// </summary>
+        private static void CheckEnabled(List<string> problems, int status, string feature, string name, double value)
+        {
+            if (status == 1 && !(value > 0))
+            {
+                problems.Add("开启" + feature + "时，" + name + "必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 检查切换集合
+        /// </summary>
+        private void CheckSwitches(List<string> problems)
+        {
+            if (SwitchList == null)
+            {
+                return;
+            }
+            HashSet<int> towers = new HashSet<int>();
+            for (int i = 0; i < SwitchList.Count; i++)
+            {
+                SwitchInfo info = SwitchList[i];
+                string name = "切换配置第" + (i + 1) + "项";
+                if (info == null)
+                {
+                    problems.Add(name + "为空");
+                    continue;
+                }
+                info.Check(problems, name);
+                // An entry without a tower is reported by its own check, not as a repeat as well.
+                if (info.TowerId > 0 && !towers.Add(info.TowerId))
+                {
+                    problems.Add(name + "与前面的项使用了同一个塔");
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +351,21 @@
         /// Percent is an int here, while MealModel.Percent is a double.
         /// </summary>
         public int Percent { get; set; }
+
+        /// <summary>
+        /// 检查单项切换配置，name 为该项在提示中的名称
+        /// </summary>
+        internal void Check(List<string> problems, string name)
+        {
+            if (TowerId <= 0)
+            {
+                problems.Add(name + "未选择塔");
+            }
+            if (Percent < 0 || Percent > 100)
+            {
+                problems.Add(name + "的百分比必须在0到100之间");
+            }
+        }
     }
 
     /// <summary>
